The control with the four additional shipping services shows only ticks. Once a user has toggled a few checkboxes, nothing tells them which services still match the loaded configuration and which they have altered, so an accidental click on Saturday delivery or ex works is easily overlooked.

Please make every service whose state differs from the one loaded with the current view model stand out visually. Setting it back should remove the emphasis, and assigning a view model should start again with nothing emphasised. Captions, bindings and the way host controls use the control must stay as they are.

Today the control does one thing with its four checkboxes: InitializeBindings links each flag of the view model to a wrapper property and a checkbox, and the DataSource setter hands the model to _binder. After that, the only state a user sees is the tick itself. The control keeps no record of what the ticks were when the model arrived, so it cannot tell a loaded value from an altered one.

A concrete case shows the gap. Suppose a model arrives with SaturdayService true and the other three flags false, and the user ticks cbAdditionalSwap. Under the present lines, the Saturday and swap checkboxes are now both ticked and look the same, although one comes from the configuration and the other from a click a moment ago. With the new lines the loaded swap state is false and the current one is true, so cbAdditionalSwap gets the SystemColors.HotTrack foreground, while the other three keep their normal colour. Unticking it makes both values false again, and the colour is reset.

The first decision is where the reference values come from. I could read the four flags from the model passed to the setter, but then I would have to treat a null model separately and rely on the exact property types of the view model. Reading the wrapper properties after the binder has taken the model avoids both problems. They are plain bools, and they describe exactly what the user sees at that moment.

This depends on the binder filling the checkboxes synchronously when its DataSource is set. The control is already written on that assumption, but the loading itself happens inside SimpleViewModelBinder, so that is the one thing I still want to check. If loading were deferred, the reference values would be taken too early, and freshly loaded services would look altered.

The second decision is when to compare. CheckedChanged is the natural trigger, because it fires for mouse and keyboard input and also when the binder writes to a checkbox through its wrapper. I subscribe in InitializeBindings, because the _bindingsInitialized flag already ensures that this method's work is not repeated for later models. It also means that a control without any model never shows emphasis, which is right, because there is nothing to compare with yet.

The event alone is not enough, though. Take a first model with SwapService false, let the user tick the checkbox, and then assign a second model with SwapService true. The checkbox is already ticked, so Checked does not flip and no CheckedChanged event arrives. Without an explicit refresh the old emphasis would remain on a value that now matches its model. The setter therefore takes the new reference values and then refreshes all four checkboxes itself.

The opposite case is harmless. If the second model does flip a checkbox, the handler runs during loading and compares the new value with the old reference, so it may set the colour for a moment. The setter corrects this before it returns. Painting normally waits until the message loop runs again, so the user should not see a flicker, and I do not need a separate flag that suppresses the handler during loading.

For the visual cue I choose the foreground colour. Adding an asterisk to Text would interfere with InitializeLocalizations, which assigns captions and is public, so a later call could wipe the marker. A bold font would change the width of the captions and would bring a Font object that has to be disposed. A system colour costs nothing to manage and follows the user's Windows colour scheme. Its weakness is that colour alone is a soft signal for some users, but the tick still carries the actual value.

To remove the emphasis I call ResetForeColor, so the checkbox inherits its parent's colour again. The alternative is to remember the previous colour of each checkbox, which only pays off if the designer code gives one of them its own ForeColor. That is probably not the case, but it is worth a quick look, because such a colour would be lost on the first assignment. The helper takes a Control, since ForeColor and ResetForeColor are all it needs.

I keep four explicit bool fields instead of a dictionary keyed by checkbox. The control already spells out one binding and one wrapper per service, and the comparison reads in the same way: SaturdayService against _loadedSaturdayService, and so on. A lookup table would be shorter for ten services, but for four it would mix two styles in one small class. The handler refreshes all four checkboxes on every change, which is cheap and saves working out which one the sender is.

For callers nothing changes in the API. DpdMetaStandardControl creates the control with its parameterless constructor, which keeps working, and DataSource keeps its type and accessors. What a host does notice is the coloured caption after a change. If a host saves and stays open, the emphasis remains until a model is assigned again. Assigning the same instance is enough, because the reference values come from the checkboxes whether or not the binder reloads anything.

A test should create the control, assign a model with only SaturdayService set, and check that no checkbox has the HotTrack colour. It should then set cbAdditionalSwap.Checked to true and expect the colour on that checkbox only, and set it back to false and expect the colour to be gone. The most valuable case is the one without an event: tick swap, assign a second model whose SwapService is true, and expect no emphasis. A final case should switch swap off after that assignment and expect it to be emphasised, as the second model had it on, which proves that the reference values really come from the latest model.

@@ -4,10 +4,14 @@
  * layout, creates the binder at run time and loads the localized texts. The first DataSource
  * assignment registers the bindings; every assignment then passes the model to the binder. The
  * binder reaches each checkbox through a private bool property that wraps its Checked state.
+ * The control also remembers the states loaded with the current model and colours the caption of
+ * every service that has been changed since then.
  */
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.DPDMeta
 {
+    using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Linq.Expressions;
     using System.Windows.Forms;
     using CYLATRO.Wawi.Contracts;
@@ -27,6 +31,18 @@
         /// </summary>
         private bool _bindingsInitialized;
 
+        /// <summary>
+        /// Checked states right after the last DataSource assignment. A service whose checkbox
+        /// differs from its loaded state is marked as changed.
+        /// </summary>
+        private bool _loadedSaturdayService;
+
+        private bool _loadedSwapService;
+
+        private bool _loadedSmallParcelService;
+
+        private bool _loadedExWorksService;
+
         public DpdMetaServiceControl()
         {
             this.InitializeComponent();
@@ -41,8 +57,9 @@
         }
 
         /// <summary>
-        /// Each call links one service flag of the view model to its wrapper property and the
-        /// checkbox that wrapper reads.
+        /// Each Bind call links one service flag of the view model to its wrapper property and the
+        /// checkbox that wrapper reads. The checkboxes are also watched from here on, so changed
+        /// services are marked only once a view model has been assigned.
         /// </summary>
         private void InitializeBindings()
         {
@@ -50,6 +67,11 @@
             this._binder.Bind(() => this.DataSource.SwapService, () => this.SwapService, this.cbAdditionalSwap);
             this._binder.Bind(() => this.DataSource.SmallParcelService, () => this.SmallParcelService, this.cbAdditionalSmallParcel);
             this._binder.Bind(() => this.DataSource.ExWorksService, () => this.ExWorksService, this.cbAdditionalExWorks);
+
+            this.cbAdditionalSaturday.CheckedChanged += this.OnServiceCheckedChanged;
+            this.cbAdditionalSwap.CheckedChanged += this.OnServiceCheckedChanged;
+            this.cbAdditionalSmallParcel.CheckedChanged += this.OnServiceCheckedChanged;
+            this.cbAdditionalExWorks.CheckedChanged += this.OnServiceCheckedChanged;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -70,6 +92,11 @@
                 // On later assignments the bindings registered earlier stay in place and only the
                 // model object behind them changes.
                 this._binder.DataSource = value;
+
+                // The checkboxes now show the new model, so their states become the reference. The
+                // explicit refresh also clears marks on checkboxes that loading did not flip.
+                this.RememberLoadedServices();
+                this.MarkChangedServices();
             }
         }
 
@@ -101,6 +128,47 @@
             set => this.cbAdditionalExWorks.Checked = value;
         }
 
+        /// <summary>
+        /// Takes the current checkbox states as the loaded ones.
+        /// </summary>
+        private void RememberLoadedServices()
+        {
+            this._loadedSaturdayService = this.SaturdayService;
+            this._loadedSwapService = this.SwapService;
+            this._loadedSmallParcelService = this.SmallParcelService;
+            this._loadedExWorksService = this.ExWorksService;
+        }
+
+        /// <summary>
+        /// Marks every service that differs from its loaded state. Switching a service back to
+        /// that state removes its mark.
+        /// </summary>
+        private void MarkChangedServices()
+        {
+            MarkService(this.cbAdditionalSaturday, this.SaturdayService != this._loadedSaturdayService);
+            MarkService(this.cbAdditionalSwap, this.SwapService != this._loadedSwapService);
+            MarkService(this.cbAdditionalSmallParcel, this.SmallParcelService != this._loadedSmallParcelService);
+            MarkService(this.cbAdditionalExWorks, this.ExWorksService != this._loadedExWorksService);
+        }
+
+        private static void MarkService(Control checkBox, bool isChanged)
+        {
+            if (isChanged)
+            {
+                checkBox.ForeColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                // Back to the colour inherited from the parent.
+                checkBox.ResetForeColor();
+            }
+        }
+
+        private void OnServiceCheckedChanged(object sender, EventArgs e)
+        {
+            this.MarkChangedServices();
+        }
+
         /// <inheritdoc />
         public void InitializeLocalizations()
         {
